The delayed menu music is fragile. It is scheduled by method name and it waits on scaled game time, so with the time scale at zero it never fires. Only the comic and game handlers cancel it. A direct PlayMusic, StopMusic, playlist or track-skip call made during the delay, or the titres event, is overridden or repeated once the timer fires. A pending track also starts even while music is paused. Callers should be able to schedule a track with PlayMusicDelayed and cancel it with CancelPendingMusic. Every explicit music request should reliably replace whatever was waiting.

Today the manager handles a delayed track in one way only. `DelayedPlayMenuMusic` calls `Invoke("PlayMenuMusic", 3.0f)`. `PlayComicMusic` and `PlayGameMusic` each call `CancelInvoke(nameof(PlayMenuMusic))` before choosing their own music. That covers two of the transitions away from the menu. Every other route to the player ignores the timer: the public `PlayMusic`, `StopMusic`, `PlayPlaylist` and `NextPlaylistTrack`, and the titres handler, which goes through `PlayMenuMusic`. Whatever they start, the invoke still fires three seconds after menu entry and switches to menu music.

Here is a concrete case. Menu entry fires, and one second later something calls `PlayMusic(MusicType.ComicMusic, 0f)` directly, which is a call callers in the program already make. Under the present code, comic music starts at one second. At three seconds `PlayMenuMusic` runs and fades to menu music anyway. The titres event is a milder case of the same thing. It plays menu music immediately, and if it arrives inside the delay the invoke plays menu music a second time. A stop request is the worst case. `StopMusic` during the delay silences the player, and then the music comes back two seconds later.

There are two more weaknesses in the delay itself. `Invoke` counts scaled time, so if the menu is entered with the time scale at zero, the menu track never starts. The delay also pays no attention to `PauseMusic`, so a track scheduled before a pause starts while the manager is supposedly paused. The string lookup is a lesser problem, and the existing comment already warns that renaming `PlayMenuMusic` silently breaks it.

The fix I want is one owner for "a track waiting to start". That state should be a single coroutine handle, `pendingMusicRoutine`. Any explicit request cancels it. I considered sprinkling `CancelInvoke` into every public method instead. That would keep the string-based scheduling and the scaled-time problem, and it would leave every future entry point needing to remember the cancel. With a coroutine I get an explicit handle, unscaled time, and a loop where the pause flag can be checked.

The new public `PlayMusicDelayed(type, delay, fadeDuration)` cancels anything pending first, so at most one delayed track exists. It then starts `PlayAfterDelay`. That coroutine yields one frame at a time and adds `Time.unscaledDeltaTime` to `elapsed` only while `musicPaused` is false. When `elapsed` reaches `delay`, it clears `pendingMusicRoutine` and then calls `musicPlayer?.PlayMusic`. The order matters for a reason I want to spell out. The public `PlayMusic` now begins with `CancelPendingMusic()`. If the coroutine went through the public method while its own handle was still set, it would stop itself mid-call. Clearing the handle first and then talking to the player directly avoids that trap. It also means the coroutine never needs the public path.

`CancelPendingMusic` is public too. It stops the coroutine if one is running and nulls the handle. `PlayMusic`, `StopMusic`, `PlayPlaylist` and `NextPlaylistTrack` all call it before forwarding. Skipping a track is a deliberate choice of music, so a timer set earlier should not undo it. `PauseMusic` and `ResumeMusic` do not cancel. They set `musicPaused` to true and false, which freezes and resumes the countdown. I update the flag even when `musicPlayer` is null, which is harmless. `PlayMusic` does not clear the flag, because I have not checked how `MusicPlayer` treats play-while-paused and I do not want to guess. The flag only governs pending waits.

With that in place, `PlayComicMusic` and `PlayGameMusic` no longer need their own `CancelInvoke` lines. Every branch they take goes through `PlayMusic` or `PlayPlaylist`, which cancel. I change the comment in `PlayComicMusic` to say the protection now comes from `PlayMusic`. `DelayedPlayMenuMusic` becomes a call to `PlayMusicDelayed(MusicType.MenuMusic, menuMusicDelay, 0.5f)`. `menuMusicDelay` is a serialized field defaulting to 3.0f, so existing behaviour keeps the same delay and the delay can be tuned in the inspector. The private `PlayMenuMusic` stays. The titres subscription still points at it, and because it calls the public `PlayMusic`, the titres event now cancels a pending menu track too.

Next, the edge cases. When `musicPlayer` is null, `PlayMusicDelayed` cancels and returns, matching the header's promise that public methods do nothing before `Initialize`. A delay of zero or less plays immediately. If the GameObject is not active, `StartCoroutine` cannot run. In that case I play immediately rather than lose the track. That is a small deliberate choice: hearing the menu music early is better than never hearing it. Deactivating the GameObject stops its coroutines without telling me, which would leave a stale handle. So an `OnDisable` calls `CancelPendingMusic`. That also drops the pending track when only the component is disabled, which is what I would expect of a disabled manager. `OnDestroy` keeps unsubscribing as before.

I also expose `HasPendingMusic` as a read-only property. Tests and debugging code can then observe the scheduling state without reflection. It changes nothing for existing callers.

Callers need nothing new. `Bootstrap` still calls `Initialize` with the same three arguments. `UIButton` still calls `NextPlaylistTrack(0.5f)`, which now also cancels a pending track. The existing sound tests call `PauseMusic`, `ResumeMusic`, `NextPlaylistTrack` and `PlayMusic` without ever scheduling anything. For them, cancelling is a no-op and forwarding is unchanged. The file needs `using System.Collections;` for `IEnumerator`, and the header comment gains a paragraph describing the single-pending-track rule, unscaled timing and pause holding.

A test should pin down the behaviours the problem is about. Schedule menu music with a short delay, then call `PlayMusic(MusicType.ComicMusic, 0f)`. `HasPendingMusic` should become false, and after the delay the player should still be on comic music. Call `StopMusic` during a delay and check that no music starts afterwards. `PauseMusic` during a delay should keep `HasPendingMusic` true past the nominal delay, and `ResumeMusic` should let it complete. With the time scale at zero, the delay should still elapse. Scheduling twice should leave exactly one pending track, the second. Calling `PlayMusicDelayed` before `Initialize` should do nothing and leave nothing pending.

Taking the titres example under the new code: menu entry at time zero schedules menu music for three seconds, and the titres event at one second calls `PlayMenuMusic`. That cancels the pending routine and plays menu music once, with nothing further at three seconds. Under the old code the same sequence plays menu music at one second and again at three.

@@ -3,15 +3,27 @@
  * bus. Menu entry plays menu music after a delay, game start plays the game playlist or a single
  * game track, comic start plays comic music, and the titres event plays menu music. Public methods
  * forward to the player and do nothing before Initialize has created it.
+ *
+ * At most one delayed track is pending at a time. Scheduling another replaces it, and any direct
+ * request to play, stop, skip or start a playlist cancels it, so a late timer never overrides music
+ * that was chosen after it was set. The delay runs on unscaled time and is held while music is
+ * paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class MusicAudioManager : MonoBehaviour
 {
+    [SerializeField] private float menuMusicDelay = 3.0f;
+
     private MusicPlayer musicPlayer;
     private MusicAudioLibrary musicLibrary;
     private MusicPlaylist gameMusicPlaylist;
+    private Coroutine pendingMusicRoutine;
+    private bool musicPaused;
+
+    public bool HasPendingMusic => pendingMusicRoutine != null;
 
     public void Initialize(MusicAudioLibrary musicLib, AudioMixerGroup musicGroup, MusicPlaylist musicPlaylist)
     {
@@ -51,9 +63,7 @@
 
     private void DelayedPlayMenuMusic()
     {
-        // Invoke looks the method up by name, so renaming PlayMenuMusic breaks this delay without
-        // a compile error.
-        Invoke("PlayMenuMusic", 3.0f);
+        PlayMusicDelayed(MusicType.MenuMusic, menuMusicDelay, 0.5f);
     }
 
     private void PlayTitresMusic()
@@ -63,29 +73,76 @@
 
     private void PlayComicMusic()
     {
-        // Cancels a pending delayed menu track, so leaving the menu within three seconds does not
-        // let menu music replace the comic music.
-        CancelInvoke(nameof(PlayMenuMusic));
+        // PlayMusic cancels a pending delayed menu track, so leaving the menu within the delay
+        // does not let menu music replace the comic music.
         PlayMusic(MusicType.ComicMusic, 0.5f);
     }
 
     public void PlayMusic(MusicType type, float fadeDuration = 0.5f)
     {
+        CancelPendingMusic();
+        musicPlayer?.PlayMusic(type, fadeDuration);
+    }
+
+    public void PlayMusicDelayed(MusicType type, float delay, float fadeDuration = 0.5f)
+    {
+        CancelPendingMusic();
+        if (musicPlayer == null)
+        {
+            return;
+        }
+
+        // A coroutine cannot run on an inactive object; playing now beats never playing.
+        if (delay <= 0f || !isActiveAndEnabled)
+        {
+            musicPlayer.PlayMusic(type, fadeDuration);
+            return;
+        }
+
+        pendingMusicRoutine = StartCoroutine(PlayAfterDelay(type, delay, fadeDuration));
+    }
+
+    public void CancelPendingMusic()
+    {
+        if (pendingMusicRoutine != null)
+        {
+            StopCoroutine(pendingMusicRoutine);
+            pendingMusicRoutine = null;
+        }
+    }
+
+    private IEnumerator PlayAfterDelay(MusicType type, float delay, float fadeDuration)
+    {
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            if (!musicPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Clear the handle before playing so the routine is no longer reported as pending.
+        pendingMusicRoutine = null;
         musicPlayer?.PlayMusic(type, fadeDuration);
     }
 
     public void StopMusic(float fadeDuration = 0.5f)
     {
+        CancelPendingMusic();
         musicPlayer?.StopMusic(fadeDuration);
     }
 
     public void PauseMusic()
     {
+        musicPaused = true;
         musicPlayer?.PauseMusic();
     }
 
     public void ResumeMusic()
     {
+        musicPaused = false;
         musicPlayer?.ResumeMusic();
     }
 
@@ -96,6 +153,7 @@
 
     public void PlayPlaylist(MusicPlaylist playlist, float fadeDuration = 0.5f)
     {
+        CancelPendingMusic();
         if (musicPlayer != null)
         {
             musicPlayer.PlayPlaylist(playlist, fadeDuration);
@@ -108,12 +166,13 @@
 
     public void NextPlaylistTrack(float fadeDuration = 0.5f)
     {
+        CancelPendingMusic();
         musicPlayer?.NextTrack(fadeDuration);
     }
 
     private void PlayGameMusic()
     {
-        CancelInvoke(nameof(PlayMenuMusic));
+        // Both branches cancel a pending delayed menu track through PlayPlaylist or PlayMusic.
         // A playlist with tracks takes priority over the single GameMusic entry from the library.
         if (gameMusicPlaylist != null && gameMusicPlaylist.TrackCount > 0)
         {
@@ -125,6 +184,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so drop the handle instead of keeping a
+        // stale one that would still report a pending track.
+        CancelPendingMusic();
+    }
+
     void OnDestroy()
     {
         UnsubscribeDependencies();
